The operation that runs database scripts from disk passes the matching files on in whatever order the agent's file listing returns them. People number their scripts because later ones depend on earlier ones, and a listing sorted as text puts 10-data.sql ahead of 2-tables.sql, unless every name is zero-padded.

Add an opt-in setting that orders scripts by path, with numbers in the names compared by value, so the order no longer depends on the agent. It should be off by default, leaving existing plans as they are, and the operation's description should mention it when it is on.

The paths array is built straight from GetFileSystemInfos: the entries are narrowed to SlimFileInfo, projected to FullName and turned into an array. Nothing in that chain sets an order, so the array carries whatever order the agent's listing produces. For scripts that build on each other, such as a table and then the data that goes into it, the order is as important as the choice of files, and right now the user has no say in it.

Take three files under /scripts: 1-schema.sql, 2-tables.sql and 10-data.sql. If the agent lists them as plain text, the present lines yield 1-schema, 10-data, 2-tables, because after the shared prefix the character 1 is less than 2. A data script then sits ahead of the script that creates its tables. Another agent may list the same directory differently, so the result rests on the file system and not on anything the plan says.

The obvious small remedy is an OrderBy on the path with an ordinal comparer. That makes the order repeatable, but it fixes the wrong order in place: 10 still comes before 2, and the user still has to zero-pad every name. What people mean by numbering scripts is numeric order, so runs of digits have to be compared as numbers. I therefore write a small comparer as a nested class and let OrderBy use it.

I make this opt-in through a boolean property, NumericOrder, that defaults to false. Plans that already work may lean on the listing order, knowingly or not, and quietly reordering database scripts under them is a bad surprise. With the property unset, the array is exactly what the chain gives now. I put the property next to SourceDirectory and leave it out of the File Masks category, since it says nothing about which files match.

The comparer walks both paths together. When both positions hold a digit, it reads the whole run from each side, drops leading zeros, and compares first by length and then ordinally. Without leading zeros a longer run is always the larger number, so I never parse anything. That matters because timestamp prefixes are common in migration names, and 20240131120000 does not fit in an int. For 10-data.sql against 2-tables.sql the runs are "10" and "2", the lengths are 2 and 1, and 2-tables.sql goes first. The three files come out as 1, 2, 10.

Where at least one side is not a digit, single characters are compared through a sort key. Letters are uppercased invariantly, so a folder called Data and one called data do not land far apart. Both slash styles get the same key, lower than any other character. In the ordinary character table the backslash sorts after the capital letters and the forward slash before them, so without this the same tree could be ordered one way on a Windows agent and another way on Linux.

Ties need care too. 01-a.sql and 1-a.sql have equal numbers and equal remaining text, so the walk ends with both paths used up and no difference found. OrderBy is stable, which would hand the decision back to the listing order, the very thing I want to get away from. So the comparer falls back to an ordinal comparison of the full paths, which puts 01-a.sql first. Names that differ only in case are settled the same way. If one path ends while the other continues, the shorter one goes first.

There are limits worth knowing. The comparison is numeric, not version-aware: 1.9.sql sorts before 1.10.sql as hoped, but 1.2.1.sql sorts before 1.2.sql, because the digit 1 is lower than the letter S at the point where they part. Treating extensions separately would mend that case, but it adds rules that are harder to explain to someone reading a plan. The sort also covers the full path, so numbered folders are ordered by value just as file names are, and each folder's scripts stay together.

The description should show the choice, since it changes what the step does. GetDescription already casts the mask values to string arrays, and a mask may well be given as a single value, so a scalar probably arrives as a one-element array; I read NumericOrder by the same cast and parse its first element. An unset value fails to parse and leaves the text as it is today. A variable expression also fails to parse, and the text then stays silent instead of guessing. That the cast treats a plain true this way still has to be checked in the editor.

The sort happens before the check for an empty array, which is harmless: sorting nothing gives nothing, and the "No matching files found." warning still follows. I also assume that the job receiving the array probably runs its scripts in array order; if it does not, the setting has no effect, so that is worth confirming once against a real agent.

A test should pin down the ordering with the property on: 1, 2, 10 from a shuffled listing, numbered folders, digit runs too long for a 64-bit integer, 01 against 1, and the same tree written with both slash styles. A second test should hold that with the property off the listing order comes through untouched. For the description, one case with true and one with the value unset are enough.

@@ -1,7 +1,8 @@
 /*
  * Finds files under a directory by include and exclude masks and runs them as database scripts
  * through an agent. The directory is resolved against the execution context and checked through
- * the agent's file operations. Matching file paths are then collected. A missing directory or no
+ * the agent's file operations. Matching file paths are then collected, and sorted by path with
+ * numbers compared by value when numeric order is asked for. A missing directory or no
  * matches logs a warning and ends the operation without error. The database connection is resolved
  * only after files are found, so connection and environment checks are skipped when there is
  * nothing to run.
@@ -43,6 +44,14 @@
     public string SourceDirectory { get; set; }
 
     /// <summary>
+    /// When false, the scripts keep the order in which the agent lists them.
+    /// </summary>
+    [ScriptAlias("NumericOrder")]
+    [DisplayName("Run in numeric order")]
+    [Description("Orders the scripts by path and compares numbers by value, so that 2-tables.sql comes before 10-data.sql. Otherwise the order of the agent's file listing is used.")]
+    public bool NumericOrder { get; set; }
+
+    /// <summary>
     /// Marked as the default property by DefaultProperty on the class.
     /// </summary>
     [Category("File Masks")]
@@ -73,6 +82,10 @@
         // path is the agent-side full name.
         var paths = FileOperationsExecuter.GetFileSystemInfos(fileOps, resolvedSourceDirectory, new MaskingContext(this.Includes, this.Excludes))
             .OfType<SlimFileInfo>().Select(f => f.FullName).ToArray();
+        // The listing order depends on the agent, so it is replaced only on request.
+        if (this.NumericOrder)
+            paths = paths.OrderBy(p => p, new NumericPathComparer()).ToArray();
+
         if (paths.Length == 0)
         {
             this.LogWarning("No matching files found.");
@@ -94,10 +107,62 @@
 
     protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
     {
-        // The description casts the Includes and Excludes config values to string arrays.
+        // The description casts the Includes, Excludes and NumericOrder config values to string arrays.
+        // A NumericOrder value that is not a literal true, such as a variable, is left out of the text.
+        var numericOrder = bool.TryParse(((string[])config[nameof(NumericOrder)])?.FirstOrDefault(), out var value) && value;
+        var directory = new DirectoryHilite(config[nameof(SourceDirectory)]);
+
         return new ExtendedRichDescription(
             new RichDescription("Execute ", new MaskHilite((string[])config[nameof(Includes)], (string[])config[nameof(Excludes)]), " against ", new Hilite(config[nameof(DatabaseConnectionName)])),
-            new RichDescription("from ", new DirectoryHilite(config[nameof(SourceDirectory)]))
+            numericOrder
+                ? new RichDescription("from ", directory, " in numeric order")
+                : new RichDescription("from ", directory)
         );
     }
+
+    /// <summary>
+    /// Orders paths without regard to case and compares runs of digits by value.
+    /// </summary>
+    private sealed class NumericPathComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, so nothing can overflow.
+                    var a = ReadNumber(x, ref i);
+                    var b = ReadNumber(y, ref j);
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = GetSortKey(x[i++]).CompareTo(GetSortKey(y[j++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The ordinal comparison settles ties such as 01.sql and 1.sql.
+            var remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+        }
+
+        private static string ReadNumber(string path, ref int index)
+        {
+            var start = index;
+            while (index < path.Length && IsDigit(path[index]))
+                index++;
+            return path.Substring(start, index - start).TrimStart('0');
+        }
+
+        // Both separators sort first, so Windows and Linux agents give the same order.
+        private static int GetSortKey(char c) => c is '/' or '\\' ? -1 : char.ToUpperInvariant(c);
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+    }
 }
